Both the handle-based and the filename-based dump writing carry result variables and exit steps that obscure a simple flow, and the filename one leaves its file open if writing throws. Simplify them, keeping results the same, but have the file always released so a failed dump does not stay locked.

The handle-based Write starts bRet at false, a value that is never used, because both branches on exp.ExceptionPointers overwrite it before the single return. The filename-based Write does something similar with ret: it holds the result only so that Flush and Close can run before returning. That hand-written ending is also where the real weakness sits. If the inner Write throws, for instance because dbghelp.dll cannot be loaded, neither Flush nor Close is reached, and the existing comment admits as much.

I return directly from each branch in the handle-based method, which makes bRet and the else unnecessary. I considered folding the two native calls into one, but one passes IntPtr.Zero for the exception argument and the other passes ref exp, so they bind to different overloads and the choice has to stay. In the filename-based method a using block expresses the lifetime of the stream and allows a direct return. A try/finally would release the file as well, but it would keep the ceremony I want to remove. A separate Flush is not needed, since disposing the stream flushes its buffer, and the dump itself goes through the handle.

Take exp.ExceptionPointers equal to IntPtr.Zero and a native call that gives true: today bRet becomes true and is returned, and afterwards true is returned straight away. With a non-zero pointer, the ref exp call still decides the result. For Write("crash.dmp", Option.Normal) where the inner call throws DllNotFoundException, today the stream stays open until it is finalized, so reopening or deleting the file can fail. Afterwards the stream is closed first and the same exception reaches the caller.

A false result still comes back as false, with the file closed as before. The return value is evaluated before disposal, so the handle is valid throughout the native call. The comment about the unclosed stream becomes untrue and has to go, while the remark on FileMode.Create still holds. A test should pin down that the file can be opened exclusively or deleted after a normal return, and also after a throw if the native failure can be provoked.

@@ -231,19 +231,14 @@
                 exp.ExceptionPointers = Marshal.GetExceptionPointers();
             }
 
-            var bRet = false;
             // If no exception pointers were obtained, the null overload is used, so the dump is
             // still written but without exception information.
             if (exp.ExceptionPointers == IntPtr.Zero)
             {
-                bRet = MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                return MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             }
-            else
-            {
-                bRet = MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options, ref exp, IntPtr.Zero, IntPtr.Zero);
-            }
-
-            return bRet;
+
+            return MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options, ref exp, IntPtr.Zero, IntPtr.Zero);
         }
 
         public static bool Write(SafeHandle fileHandle, Option dumpType)
@@ -260,13 +255,11 @@
         /// </param>
         public static bool Write(String filename, Option dumpType)
         {
-            // FileMode.Create truncates an existing file. The stream is not closed if Write
-            // throws.
-            var fs = System.IO.File.Open(filename, System.IO.FileMode.Create);
-            var ret = Write(fs.SafeFileHandle, dumpType, ExceptionInfo.None);
-            fs.Flush();
-            fs.Close();
-            return ret;
+            // FileMode.Create truncates an existing file.
+            using (var fs = System.IO.File.Open(filename, System.IO.FileMode.Create))
+            {
+                return Write(fs.SafeFileHandle, dumpType, ExceptionInfo.None);
+            }
         }
 
         /// <summary>
